The sensitive-word calls are inconsistent about empty replies. The two query methods promise an empty page or list rather than null, but a reply of only whitespace or a JSON `null` still gets through that guard, and they hand back null anyway. The delete, batch-delete and update calls have no guard at all, so a missing reply throws instead of producing a result. Callers should be able to rely on what the comments say. Queries should never return null, and the string-returning calls should treat a missing or blank reply as "no message" rather than failing.

The two query methods guard the raw reply with `string.IsNullOrEmpty(resultStr)` and return a freshly built empty page or list when it trips. Otherwise they overwrite `result` with whatever `JsonConvert.DeserializeObject` produces. The comment above `PostQuerySensitiveWord` says an empty reply gives a new empty page instead of null. The guard is narrower than that promise. A body of the four characters `null` passes the check, and Newtonsoft turns it into a null reference. A body of only spaces or a newline passes the check too, and the deserializer also yields null for it. In both cases the caller gets null even though the method exists to avoid exactly that.

The three string-returning calls are weaker still. `DeleteSensitiveWordById`, `PostBatchDeleteSensitiveWord` and `PostUpdateSensitiveWord` pass the helper's return value straight into `JsonConvert.DeserializeObject<string>`. The query methods check for null, which suggests that `PostApiResult` and probably `DeleteApiResult` can return null or an empty string. Newtonsoft validates its input and throws `ArgumentNullException` when handed null. So a delete that succeeds on the server but comes back with no body surfaces to the caller as an exception about a parameter the caller never passed.

My fix has two parts. For the string calls, I want one small private reader that returns null for a null, empty or whitespace-only reply and otherwise deserializes the string as before. All three methods call it, so they stay consistent with each other. The doc comment on `DeleteSensitiveWordById` already says the batch delete and update read their replies the same way, so that comment is the right place to state the new rule about blank replies. Null is the natural result here. `DeserializeObject<string>("")` already gives null today, so the change widens existing behaviour to the null and whitespace cases instead of inventing a new sentinel such as an empty string.

For the queries, I switch the guard to `string.IsNullOrWhiteSpace` and coalesce the deserialized value with `?? result`. That way a JSON `null` falls back to the empty page or list already built a line above. I considered dropping the early return and relying only on the coalesce. However, the early return still matters for a null `resultStr`, which would otherwise throw inside the deserializer, so both checks stay. The comment on `PostQuerySensitiveWord` has to be widened to name the whitespace and JSON null cases, because it describes both methods.

The existing behaviour for well-formed replies does not change. A reply of `"ok"` to an update still deserializes to `ok`. A reply of `2` to the batch delete still comes back as `"2"`, which is what the existing batch-delete assertion expects. A real page or list body still deserializes into the same objects. Malformed JSON, such as unquoted text, still throws a `JsonReaderException` from the deserializer. That is deliberate: the comment says the reply must be a string literal, and silently swallowing garbage would hide server faults.

Two examples show the difference. Suppose `DeleteApiResult` returns null for a delete by id. Today the call throws `ArgumentNullException`; afterwards it returns null. Suppose `PostSearchSensitiveWordsByFilter` answers with `null`. Today `PostQuerySensitiveWord` returns null, and a caller reading the page's items dereferences null. Afterwards it returns the new `PageResponse<SensitiveWordDto>` built at the top of the method. A reply of `"  "` to `PostQueryAllSensitiveWords` moves in the same way, from null to an empty list.

There are a few edge cases. A reply of JSON `null` to one of the string calls already deserializes to null, and it still does. Whitespace around a valid literal, such as a quoted string followed by a newline, is not caught by the whitespace check and deserializes normally. The new reader is private and static, and no public signature changes, so every existing call compiles as before.

Tests should pin down each case for both query methods: a null reply, an empty reply, a whitespace-only reply and a literal `null` reply. Each should produce a non-null, empty result. For the string calls, a null reply and a whitespace-only reply should both return null without throwing, and a quoted string or a number should still round-trip to the same text as today.

@@ -17,11 +17,12 @@
 
         /// <summary>
         /// The reply is read as a JSON string, so it must be a quoted string literal; the batch
-        /// delete and update methods below read theirs the same way.
+        /// delete and update methods below read theirs the same way. A missing, empty or
+        /// whitespace-only reply gives null instead of an exception.
         /// </summary>
         public string DeleteSensitiveWordById(string id)
         {
-            return JsonConvert.DeserializeObject<string>(this.DeleteApiResult(ApiCollection.DeleteSensitiveWordsById, id));
+            return ReadStringReply(this.DeleteApiResult(ApiCollection.DeleteSensitiveWordsById, id));
         }
 
         /// <summary>
@@ -30,25 +31,25 @@
         /// </summary>
         public string PostBatchDeleteSensitiveWord(BatchDeleteSensitiveWordRequest request)
         {
-            return JsonConvert.DeserializeObject<string>(this.PostApiResult(ApiCollection.DeleteSensitiveWordsWithBatch, request));
+            return ReadStringReply(this.PostApiResult(ApiCollection.DeleteSensitiveWordsWithBatch, request));
         }
 
         public string PostUpdateSensitiveWord(UpdateSensitiveWordRequest request)
         {
-            return JsonConvert.DeserializeObject<string>(this.PostApiResult(ApiCollection.PostUpdateSensitiveWords, request));
+            return ReadStringReply(this.PostApiResult(ApiCollection.PostUpdateSensitiveWords, request));
         }
 
         public PageResponse<SensitiveWordDto> PostQuerySensitiveWord(QuerySensitiveWordsRequest filter)
         {
-            // An empty reply returns a new empty page instead of null; PostQueryAllSensitiveWords
-            // does the same with an empty list.
+            // An empty, whitespace-only or JSON null reply returns a new empty page instead of
+            // null; PostQueryAllSensitiveWords does the same with an empty list.
             PageResponse<SensitiveWordDto> result = new PageResponse<SensitiveWordDto>();
             string resultStr = this.PostApiResult(ApiCollection.PostSearchSensitiveWordsByFilter, filter);
-            if (string.IsNullOrEmpty(resultStr))
+            if (string.IsNullOrWhiteSpace(resultStr))
             {
                 return result;
             }
-            result = JsonConvert.DeserializeObject<PageResponse<SensitiveWordDto>>(resultStr);
+            result = JsonConvert.DeserializeObject<PageResponse<SensitiveWordDto>>(resultStr) ?? result;
             return result;
         }
 
@@ -56,12 +57,21 @@
         {
             var result = new List<SensitiveWordDto>();
             string resultStr = this.PostApiResult(ApiCollection.PostSearchAllSensitiveWords, filter);
-            if (string.IsNullOrEmpty(resultStr))
+            if (string.IsNullOrWhiteSpace(resultStr))
             {
                 return result;
             }
-            result = JsonConvert.DeserializeObject<List<SensitiveWordDto>>(resultStr);
+            result = JsonConvert.DeserializeObject<List<SensitiveWordDto>>(resultStr) ?? result;
             return result;
+        }
+
+        private static string ReadStringReply(string resultStr)
+        {
+            if (string.IsNullOrWhiteSpace(resultStr))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<string>(resultStr);
         }
     }
 }
